Automatic LAN selection looks only at one client's snapshot. If another client already publishes the same or an overlapping IPv4 network, the selection still proposes it, and two clients end up claiming the same addresses. Callers should be able to tell the selection which routes are already taken. It should then leave out any overlapping route, skip an adapter that has nothing else to offer, and return no decision when no adapter remains. When the chosen adapter loses some routes this way, the reason text should say so. Callers that supply no taken routes must get exactly today's results.

Select takes a client snapshot and a preferred interface id, and nothing else. Every adapter that passes the filter gets its routes from GetRoutes, adapters with an empty route list are dropped, and the rest are ordered. Nothing in that path knows about networks that are already published from somewhere else, so the decision can hand back a route that collides with one.

That is an easy collision to hit, because small office and home networks tend to use the same few private ranges. Take a single adapter with the address 192.168.1.10/24, while another client already publishes 192.168.0.0/16. Assuming normalization yields the network form 192.168.1.0/24, the present lines return a decision carrying that route, with nothing in the reason to hint at a problem. Traffic for those addresses then has two possible owners.

The caller is the one that may know what is already published; the snapshot does not say. So the information has to come in as an argument. I add an optional reservedRoutes parameter at the end of Select, defaulting to null. ClientLanSettingsViewModel calls Select with the snapshot and the selected id, and that call keeps compiling and keeps its meaning. Having that view model pass real data is a separate step, and whether it has the other clients' routes at hand still has to be checked.

The natural place for the filtering is the Routes member of the projection. The next step already drops items whose Routes are empty, so an adapter whose only network is taken falls out by the existing rule, and the next adapter in order wins. If nobody is left, the result is null, just as when no adapter qualifies. I prefer this to checking the winner afterwards, which would turn a collision on the first adapter into no decision even when the second one is perfectly usable.

It also settles what happens to the preferred adapter. The comment above the query promises that an eligible preferred adapter always comes first. With the filter inside the projection, a preferred adapter whose routes are all taken is simply not eligible, so the promise stays true. A preferred adapter with at least one free route still wins. I do not want the preference to override the reservation, because remembering an adapter does not make its network free.

A plain text comparison of routes would be simpler, but it only catches identical networks. 192.168.1.0/24 and 192.168.0.0/16 are different strings and still collide. So each route becomes a pair of first and last address as unsigned integers, and two ranges overlap when each one starts no later than the other ends. In the example, 192.168.1.0 to 192.168.1.255 lies inside 192.168.0.0 to 192.168.255.255, so the route is left out and, with no other adapter, Select returns null. Neighbours stay apart: 192.168.1.0/25 ends at .127 and 192.168.1.128/25 starts at .128, so the check finds no overlap.

The framework has a network type of its own in newer versions, but I cannot tell from these lines which version the project targets, and it would still leave the overlap test to me. IPAddress and BinaryPrimitives are enough and cost two short helpers. The one trap is the shift: in C# a uint shifted right by 32 is shifted by zero, so a /32 would come out as the whole address space. I therefore treat 32 as its own case with a host mask of zero. A /0 needs no special treatment, since shifting by zero gives the full mask, which is right there.

Reserved entries go through PublishedRouteInput.TryNormalize before they become ranges. GetRoutes collects normalized values too, so both sides of the comparison are read by the same rules, including whatever that method decides about an address without a prefix. An entry it rejects is ignored and does not make Select throw. One bad string in a list gathered from other clients should not block the whole selection, although it does mean that a malformed reservation protects nothing.

On the other side, an adapter route that cannot be read as an IPv4 range is kept. The new check may only remove a route when it knows there is an overlap, and the adapter addresses are IPv4 anyway, so this is a cautious fallback more than an expected case. With no reservations at all, GetFreeRoutes returns the very list that GetRoutes produced, which keeps the result for existing callers the same by construction.

Partial loss deserves a word to the operator. Suppose the winner has 192.168.1.10/24 and 10.20.0.5/24 and the first network is reserved. Under the present lines both routes are in the decision. Under the new ones only 10.20.0.0/24 is, again assuming that normalized form, and without an explanation the missing network looks like a detection fault. So I compare the winner's full route count with its free count and append a short Russian clause to the reason when they differ. The three existing reason texts stay as they are and still lead the sentence.

I limit that clause to the chosen adapter. If a different adapter was passed over entirely because its networks are taken, the reason does not mention it; saying so would mean comparing against a second ranking made without reservations, which is more machinery than the message is worth. The score is left alone as well. Score receives the adapter and not its routes, and RouteAwareLanAdapterSelector calls it too, so making it depend on reservations would reach beyond this feature.

The header comment describes the flow from adapters to routes, and it has to mention the reserved ranges now, otherwise it is wrong about why an adapter can end up without routes. The new parameter also gets a short doc comment, because the treatment of overlaps and of unreadable entries is something a caller cannot guess from the name.

Tests should pin down a few things. Omitting the argument, passing null and passing an empty collection all give the same decision. A wider reservation and a narrower one inside the adapter's network both remove the route, while adjacent /25 networks do not affect each other. A fully reserved preferred adapter gives way to the next one, and null comes back when there is none. A partly reserved winner keeps its free routes in order and carries the extra clause, and a winner that loses nothing does not. A /32 reservation outside the network leaves it untouched, which guards the shift case.

@@ -1,10 +1,14 @@
 /*
  * Picks which LAN adapter in a client snapshot should have its IPv4 addresses published as routes,
  * or returns null when none qualifies. Select keeps adapters whose status is "Up" (any case) and
- * that IsPhysicalEthernet accepts, and derives their routes with GetRoutes. Adapters left with no
- * routes are dropped, and the rest are ordered by Score and then by lower InterfaceIndex. The
- * winner's id and routes, plus a reason text, form the decision.
+ * that IsPhysicalEthernet accepts, and derives their routes with GetRoutes. Routes overlapping a
+ * range the caller reports as reserved are left out. Adapters left with no routes are dropped, and
+ * the rest are ordered by Score and then by lower InterfaceIndex. The winner's id and routes, plus
+ * a reason text, form the decision.
  */
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using PelroTro.Core.Configuration;
 using PelroTro.Protocol.Commands;
 
@@ -12,10 +16,19 @@
 
 public static class AutomaticLanConfigurationSelector
 {
+    /// <param name="snapshot">Adapters reported by the client.</param>
+    /// <param name="preferredInterfaceId">Adapter that wins whenever it is eligible.</param>
+    /// <param name="reservedRoutes">
+    /// Routes already taken elsewhere. Adapter routes that overlap any of them are not offered, even
+    /// for the preferred adapter. Entries that are not valid IPv4 routes are ignored.
+    /// </param>
     public static AutomaticLanConfigurationDecision? Select(
         ClientLanSnapshotDto snapshot,
-        string? preferredInterfaceId)
-    {
+        string? preferredInterfaceId,
+        IReadOnlyCollection<string>? reservedRoutes = null)
+    {
+        var reserved = GetReservedRanges(reservedRoutes);
+
         // The preferred bonus of 1000 is more than the 160 all other bonuses can add, so an
         // eligible preferred adapter always comes first.
         var candidates = snapshot.Adapters
@@ -24,7 +37,7 @@
             .Select(adapter => new
             {
                 Adapter = adapter,
-                Routes = GetRoutes(adapter),
+                Routes = GetFreeRoutes(adapter, reserved),
                 Score = Score(adapter, preferredInterfaceId)
             })
             .Where(item => item.Routes.Count > 0)
@@ -49,6 +62,12 @@
                 ? "выбран подключённый физический Ethernet без интернет-шлюза"
                 : "выбран наиболее подходящий подключённый физический Ethernet";
 
+        // Fewer routes than the adapter has means that some were withheld as reserved.
+        if (GetRoutes(winner.Adapter).Count > winner.Routes.Count)
+        {
+            reason += "; маршруты, пересекающиеся с уже занятыми, пропущены";
+        }
+
         return new AutomaticLanConfigurationDecision(
             winner.Adapter.Id,
             winner.Routes,
@@ -109,6 +128,24 @@
 
         score += Math.Min(10, adapter.Ipv4Addresses.Count);
         return score;
+    }
+
+    private static IReadOnlyList<string> GetFreeRoutes(
+        ClientLanAdapterDto adapter,
+        IReadOnlyList<(uint First, uint Last)> reserved)
+    {
+        var routes = GetRoutes(adapter);
+        if (reserved.Count == 0)
+        {
+            return routes;
+        }
+
+        // A route that cannot be read as an IPv4 range is kept: no overlap is known for it.
+        return routes
+            .Where(route => !TryGetRange(route, out var range)
+                            || !reserved.Any(taken => range.First <= taken.Last
+                                                      && taken.First <= range.Last))
+            .ToArray();
     }
 
     private static IReadOnlyList<string> GetRoutes(ClientLanAdapterDto adapter)
@@ -133,4 +170,44 @@
 
         return routes;
     }
+
+    private static IReadOnlyList<(uint First, uint Last)> GetReservedRanges(
+        IReadOnlyCollection<string>? reservedRoutes)
+    {
+        var ranges = new List<(uint First, uint Last)>();
+        foreach (var route in reservedRoutes ?? Array.Empty<string>())
+        {
+            if (PublishedRouteInput.TryNormalize(route, out var normalized, out _)
+                && TryGetRange(normalized, out var range))
+            {
+                ranges.Add(range);
+            }
+        }
+
+        return ranges;
+    }
+
+    private static bool TryGetRange(string route, out (uint First, uint Last) range)
+    {
+        range = default;
+        var parts = route.Split('/', 2, StringSplitOptions.TrimEntries);
+        if (!IPAddress.TryParse(parts[0], out var address)
+            || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        var prefixLength = 32;
+        if (parts.Length == 2
+            && (!int.TryParse(parts[1], out prefixLength) || prefixLength is < 0 or > 32))
+        {
+            return false;
+        }
+
+        // Shifting a uint by 32 shifts it by 0 in C#, so a single address needs its own case.
+        var hostMask = prefixLength == 32 ? 0u : uint.MaxValue >> prefixLength;
+        var value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+        range = (value & ~hostMask, value | hostMask);
+        return true;
+    }
 }
